A search fails or misleads when one of its inputs is malformed. A single hit whose item id is not a valid Guid aborts the whole request. A page below 1 produces a negative offset, a huge page number can wrap round to the wrong items, and a blank or space-padded sort is treated as an unknown key.

Please make search tolerate these. Skip unusable hits with a logged warning and leave them out of the total. Treat pages below 1 as the first. Return just the total for a page size below 1 or a page past the end. Treat a blank sort as none given, and ignore whitespace around it.

The handler trusts three kinds of value completely: the ids that come back from the search, the paging numbers in the request, and the sort string. Each has inputs that are easy to produce and that the present lines turn into an exception or a plausible-looking wrong answer. I treat them as one piece of work, because the wanted outcome is the same everywhere: a malformed value costs as little of the search as possible.

The ids come first. `results.Select(r => Guid.Parse(r.ItemId)).ToList()` throws on the first hit whose `ItemId` does not parse, and the comment above it says as much. With three hits whose ids are a valid Guid, `abc` and another valid Guid, the user gets a `FormatException` instead of two perfectly good items. A search index is a separate store that can hold a stale or damaged entry, so one such entry should not decide the fate of every search that happens to match it.

I replace that with a small loop around `Guid.TryParse`, which returns false for null and empty strings as well as for text like `abc`. The three hits above then give a list of two ids. Dropping them silently would hide a damaged index, so each skipped hit writes a warning with the raw id through the existing `_logger`. Another handler in the program also logs under the `SearchRequestHandler` context, so the message says plainly that a search hit was skipped, to keep it recognisable there.

`TotalCount` needs a decision as a consequence. Today it is `results.Count`, which only reaches the caller when every id has parsed. An entry with no usable id can never be loaded on any page, so counting it would promise an item that does not exist. I take the count from the parsed list, so the example reports 2. When all ids are valid the two counts are equal, and the existing rule that items matching no permitted page are still counted remains as it is.

Paging is the second weak spot. `pageNumber` is `Page - 1` and `skip` is `PageSize * pageNumber`, with no lower bound. For `Page` 0 and `PageSize` 20, `skip` is -20 and goes straight into `query.Skip`. A relational provider probably rejects a negative offset, so the search most likely ends in a database error. Under the new lines anything below 1 is raised to 1 first, which gives offset 0 and the first page. That is the natural reading of a page number that was left out or counted from zero.

The same multiplication is done in `int`, and that is worse at the top end because it can succeed with a wrong value. Assuming the usual unchecked arithmetic, `Page` 65537 with `PageSize` 65536 multiplies 65536 by 65536, which wraps to 0, so the caller asks for a page far beyond the end and receives the first one. I calculate the offset as a `long`, which gives 4294967296, and compare it with the number of hits before narrowing it back to `int`. The cast is safe because the offset is by then smaller than an `int` count.

Comparing with the hit count also settles ordinary pages past the end and searches with no hits at all. The item query can only return rows whose id is in `itemIds`, so an offset at or beyond that count cannot yield anything. Returning the response at that point, with `TotalCount` already set, gives the empty page such a request should have, and it spares the item query and the file lookup.

A page size below 1 has no obvious correction. I could substitute some default size, but nothing here suggests what it should be, and an invented number would return items nobody asked for. An empty page with the total is the literal meaning of asking for zero items, and it suits a negative size equally well. Throwing an argument exception is the other option, but it would turn a harmless request into a failure, which is what I want to move away from.

The third input is the sort. The fallback to `-timestamp` only applies to null or empty strings, so a sort of a single space reaches `orderItems` as a key that matches nothing and has no leading minus. Going by the comment on the fallback, an unmatched key sorts by `Added`, and without the minus that means oldest first, the reverse of what a request without a sort gets. Checking with `IsNullOrWhiteSpace` puts the blank value on the same path as the missing one.

Padding matters for a more ordinary reason too. The documented form `+name` contains a plus sign, and a plus in a query string decodes to a space unless it is escaped. I have not confirmed how this model is bound, but if it comes from a query string the value arrives as ` name`. Today `TrimStart('-', '+')` leaves that space in place and the key misses `name`. Trimming first makes it `name`, ascending, exactly what the plus asked for. Likewise ` -size` now yields `size` with `desc` true.

I deliberately leave unknown sort names alone. `timestamp` itself works by matching no named key, so other callers may depend on that route with names of their own, and rejecting or redirecting them would change results that are reasonable today. I also keep the paging arithmetic in a static helper that takes plain numbers, so its limits sit together instead of being scattered through `Handle`.

Tests should pin a mixed list of valid and invalid hit ids, checking that the good items return and the total excludes the bad one. For paging, with 45 hits and size 20, page 3 must use offset 40, page 4 must be empty with total 45, pages 0 and -5 must match page 1, and the 65537 by 65536 case must be empty. Sizes 0 and -1 must give only the total. For sorting, a blank value must equal no sort, and ` name` must equal `+name`.

@@ -4,7 +4,9 @@
  * grant. It runs the search term over those queues, then loads the matching items read-only from
  * the read context, sorts them and cuts out one page. File details for that page are fetched in
  * one batch. Each item is then combined with its queue and owning page into a result, with a
- * thumbnail and filtered metadata, through the private mapping helpers below.
+ * thumbnail and filtered metadata, through the private mapping helpers below. Hits without a
+ * valid item id are skipped, and a request for a page that cannot hold any item is answered with
+ * the total count alone.
  */
 using System.Security.Principal;
 using AutoMapper;
@@ -63,6 +65,28 @@
         return mcfg.CreateMapper();
     }
 
+    /// <summary>
+    /// Parses the item ids of the search hits. A hit whose id is not a valid Guid is logged and
+    /// skipped, so that it does not fail the whole search.
+    /// </summary>
+    private List<Guid> parseItemIds(IEnumerable<string> rawIds)
+    {
+        List<Guid> itemIds = new List<Guid>();
+
+        foreach (string rawId in rawIds)
+        {
+            if (!Guid.TryParse(rawId, out Guid itemId))
+            {
+                _logger.Warning("Skipping search hit with invalid item id {ItemId}", rawId);
+                continue;
+            }
+
+            itemIds.Add(itemId);
+        }
+
+        return itemIds;
+    }
+
     public async Task<SearchRequestResponse> Handle(SearchRequest request, CancellationToken cancellationToken)
     {
         List<Guid> queueIds = new List<Guid>();
@@ -94,12 +118,17 @@
         }
 
         var results = await _searchService.ExecuteSearch(message.SearchTerm, queueIds);
-        // Counts all search hits, including items that later match no permitted page and are left
-        // out of Results.
-        response.TotalCount = results.Count;
-
-        // Guid.Parse throws if a hit's ItemId is not a valid Guid.
-        var itemIds = results.Select(r => Guid.Parse(r.ItemId)).ToList();
+        var itemIds = parseItemIds(results.Select(r => r.ItemId));
+        // Counts all search hits with a valid id, including items that later match no permitted
+        // page and are left out of Results.
+        response.TotalCount = itemIds.Count;
+
+        // Without a page that can hold items there is nothing to load; only the count is returned.
+        if (!tryGetPageOffset(request.Model.Page, request.Model.PageSize, itemIds.Count, out int skip))
+        {
+            return response;
+        }
+
         // File and Queue are included because sorting and result mapping both read them.
         var query = _readContext.Items
             .AsNoTracking()
@@ -107,14 +136,11 @@
             .Include(y => y.Queue)
             .Where(i => itemIds.Contains(i.Id));
 
-        // With no sort given, the default "-timestamp" matches no named key and so sorts by Added,
-        // newest first.
-        query = orderItems(query, !string.IsNullOrEmpty(request.Model.Sort) ? request.Model.Sort : "-timestamp");
-
-        // Page is 1-based; for Page 3 and PageSize 20, pageNumber is 2, skip is 40 and items 41 to
-        // 60 are taken.
-        int pageNumber = request.Model.Page - 1;
-        int skip = request.Model.PageSize * pageNumber;
+        // With no sort given, or a blank one, the default "-timestamp" matches no named key and so
+        // sorts by Added, newest first.
+        query = orderItems(query, !string.IsNullOrWhiteSpace(request.Model.Sort) ? request.Model.Sort : "-timestamp");
+
+        // For Page 3 and PageSize 20, skip is 40 and items 41 to 60 are taken.
         var paginatedItems = query.Skip(skip).Take(request.Model.PageSize);
 
         // Loads file details for all items on the page in one call rather than per item.
@@ -147,8 +173,11 @@
     {
         // A leading '-' or '+' picks the direction and is stripped from the key: "-size" sorts by
         // file size descending, "+name" by file name ascending.
-        var parsedSort = sort?.TrimStart('-', '+');
-        var desc = sort?.FirstOrDefault() == '-';
+        // Surrounding whitespace is dropped first, as an unescaped '+' in a query string decodes to
+        // a space: " name" sorts like "+name".
+        var trimmedSort = sort?.Trim();
+        var parsedSort = trimmedSort?.TrimStart('-', '+');
+        var desc = trimmedSort?.FirstOrDefault() == '-';
 
         return parsedSort switch
         {
@@ -157,6 +186,30 @@
             "queue" => desc ? source.OrderByDescending(y => y.Queue.Name) : source.OrderBy(y => y.Queue.Name),
             _ => desc ? source.OrderByDescending(y => y.Added) : source.OrderBy(y => y.Added)
         };
+    }
+
+    /// <summary>
+    /// Finds the number of items before the requested 1-based page; pages below 1 count as the
+    /// first. Returns false when the page cannot hold any of the items.
+    /// </summary>
+    private static bool tryGetPageOffset(int page, int pageSize, int itemCount, out int offset)
+    {
+        offset = 0;
+
+        if (pageSize < 1)
+        {
+            return false;
+        }
+
+        // Calculated as long, because a large page number would overflow an int.
+        long firstItem = (long)(Math.Max(page, 1) - 1) * pageSize;
+        if (firstItem >= itemCount)
+        {
+            return false;
+        }
+
+        offset = (int)firstItem;
+        return true;
     }
 
     private RIAQueueResult getQueueResult(QueueDto queue, IIndexingPage page)
